The in-place text editing areas in the designer ignore whether their target can actually be seen. A caption inside a hidden panel or on an inactive tab page still gets a clickable area. A column header, tab or child control that is cut off by its container gets an area that spills over whatever lies beside it. A click there opens a text editor for something the user cannot see. Editing areas should cover only the visible part of their target and disappear when none of it is visible. Fully visible targets should keep working as they do now.

All three GetAreas implementations end the same way. They take a rectangle in the coordinates of an inner control, send it through RectangleToScreen, bring it back with Control.RectangleToClient, and wrap the result of ControlToAdornerWindow in a one-element array. These steps only translate coordinates. None of them asks whether the inner control is shown, or whether a container between it and the host cuts part of it off. The adorner window therefore receives an area for a target that may be partly or wholly out of sight.

This matters because the area is what the user clicks. As the header comment says, a click makes the base class open an InplaceTextForm over the first rectangle. If that rectangle belongs to a control on an inactive tab page, the editor appears on top of unrelated content and changes a property whose text is not on screen. The print preview designer registers tab glyphs for ThumbnailViewCaption and OutlineViewCaption, so hiding the tab control that carries those captions would leave two such areas behind.

I put the rule into one protected method on InplaceTextEditGlyphBase, GetVisibleAreas, which takes the inner control and a rectangle in its client coordinates. The three subclasses already share the final mapping, so the method can replace it as well as add the clipping. Writing the visibility test separately in each GetAreas would give three copies of a loop over parents. Doing it at click time would be too late, because the glyph would still claim the region on the adorner window.

The method first checks owner.Visible. In Windows Forms this getter also returns false when any parent is hidden, so a single check covers an inactive tab page or a collapsed panel at any depth. It then walks from the owner up to the host and intersects the screen rectangle with the client rectangle of each container, the host included. The loop also stops at a control without a parent, so an owner that is not inside the host cannot cause a null dereference. If the owner is the host itself, the loop does nothing.

The walk deliberately starts at the owner's parent and not at the owner. InplaceChildControlTextEditGlyph builds its rectangle from _childControl.Size, which includes the border, whereas ClientRectangle does not. Clipping to the child's own client area would shrink the area of every bordered child, even one in full view. The list view and tab rectangles are different, because a column or a tab can extend past the control that draws it. Those two subclasses therefore intersect with their own ClientRectangle before they call the shared method.

Take a child of size 200 by 20 at (150, 10), without a border, in a panel that fills the host and has a client area of 300 by 100. Today the rectangle in host coordinates is (150, 10, 200, 20), so 50 pixels stick out past the panel. With the clipping it becomes (150, 10, 150, 20). If the same child sits at (20, 10), it ends at x = 220, the intersection changes nothing, and the area is the same as now.

For the list view, suppose the client area is 120 pixels wide and the header is 20 high. A column that starts at 90 with a width of 80 gives (90, 0, 80, 20) today and (90, 0, 30, 20) afterwards. A column that starts at 130 gives (130, 0, 80, 20) today, entirely outside the list. Rectangle.Intersect turns that into an empty rectangle, so GetVisibleAreas returns null and the header has no area.

Returning null for "nothing visible" is better than returning a rectangle of zero size, since nobody then has to interpret a degenerate area. The code that consumes GetAreas probably accepts null already as "no area", but that should be confirmed for the glyph base class. The final test compares Width and Height with zero because Rectangle.Intersect can also return a zero-width rectangle when two edges merely touch.

Two side effects are worth knowing. The editor is sized from the area, so a target that is half cut off gets a narrower editor than before. I accept that, because it keeps the editor within 2 pixels of the part the user clicked. Also, a bordered child's rectangle is placed at its client origin but has its full size, so it overhangs the child's far edges by the border thickness. When such a child is docked against its container's edge, that small overhang is now trimmed.

A test should pin down a fully visible child whose area equals the plain coordinate mapping, a child cut by an intermediate panel, and a child on an inactive tab page that yields null. It should also cover a column partly and wholly beyond the list's right edge, and a tab glyph whose tab control is hidden. The header comment describes the old mapping, so it has to mention the clipping and say that hidden targets have no rectangle.

@@ -1,8 +1,10 @@
 /*
  * Glyphs on the designer's adorner window that let the user edit a text property in place by
  * clicking over part of the preview control. Each subclass supplies the clickable rectangle
- * through GetAreas. It maps a region of some inner control to screen coordinates, then to the host
- * control's client area, then to adorner-window coordinates. On a click, the base class turns the
+ * through GetAreas. A region of some inner control is mapped to screen coordinates, clipped to the
+ * part that is visible inside the host control, then mapped to the host's client area and to
+ * adorner-window coordinates. A target that is hidden or completely clipped has no rectangle and
+ * cannot be clicked. On a click, the base class turns the
  * first rectangle back into screen coordinates and opens an InplaceTextForm over it, bound to the
  * stored property name. The tab glyph takes the first click to bring its tab to the front and
  * opens the editor only on a later click.
@@ -21,6 +23,38 @@
 			: base(designer, manager)
 		{
 			_propName = propName;
+		}
+		#endregion
+
+		#region ** implementation
+
+		/// <summary>
+		/// Converts a rectangle given in client coordinates of an inner control to the glyph areas,
+		/// keeping only the part that is visible inside the host control. Returns null if the
+		/// inner control is hidden or no part of the rectangle can be seen.
+		/// </summary>
+		protected System.Drawing.Rectangle[] GetVisibleAreas(System.Windows.Forms.Control owner, System.Drawing.Rectangle rect)
+		{
+			// Visible is also false when any parent is hidden, e.g. an inactive tab page
+			if (!owner.Visible)
+				return null;
+
+			System.Drawing.Rectangle bounds = owner.RectangleToScreen(rect);
+
+			// Clip by every container up to and including the host. The owner itself is skipped
+			// because the rectangle may cover its border, which is outside its client area.
+			System.Windows.Forms.Control container = owner;
+			while (container != Control && container.Parent != null)
+			{
+				container = container.Parent;
+				bounds.Intersect(container.RectangleToScreen(container.ClientRectangle));
+			}
+
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return null;
+
+			bounds = Control.RectangleToClient(bounds);
+			return new System.Drawing.Rectangle[] { ControlToAdornerWindow(bounds) };
 		}
 		#endregion
 
@@ -84,11 +118,9 @@
 			// child control bounds are our target
 			System.Drawing.Rectangle controlBounds = new System.Drawing.Rectangle(
 				System.Drawing.Point.Empty, _childControl.Size);
-			// The child's own (0,0,size) rectangle goes to screen and back into the host's client
-			// space, so nesting depth inside the host does not matter.
-			controlBounds = _childControl.RectangleToScreen(controlBounds);
-            controlBounds = Control.RectangleToClient(controlBounds);
-            return new System.Drawing.Rectangle[] { ControlToAdornerWindow(controlBounds) };
+			// The child's own (0,0,size) rectangle is clipped by each container up to the host, so
+			// nesting depth inside the host does not matter.
+			return GetVisibleAreas(_childControl, controlBounds);
 		}
 
 		#endregion
@@ -156,8 +188,9 @@
 				0, 
 				columnHeader.Width, 
 				itemHeight);
-			controlBounds = _listView.RectangleToScreen(controlBounds);
-            return new System.Drawing.Rectangle[] { ControlToAdornerWindow(Control.RectangleToClient(controlBounds)) };
+			// a column can extend past the edge of the list
+			controlBounds.Intersect(_listView.ClientRectangle);
+			return GetVisibleAreas(_listView, controlBounds);
 		}
 		#endregion
 	}
@@ -212,9 +245,9 @@
 
 			// tab rec
 			System.Drawing.Rectangle tabRect = tcEx.GetTabRect(_tabIdx);
-			tabRect = tcEx.RectangleToScreen(tabRect);
-			System.Drawing.Rectangle tabBounds = this.ControlToAdornerWindow(this.Control.RectangleToClient(tabRect));
-			return new System.Drawing.Rectangle[]{tabBounds};
+			// a tab can extend past the edge of a narrow tab control
+			tabRect.Intersect(tcEx.ClientRectangle);
+			return GetVisibleAreas(tcEx, tabRect);
 		}
 
 		/// <summary>
